A clip that plays once leaves the unit in its last pose until some other code notices the end and starts the next clip. A bare lobby model or an editor preview has nothing watching for that, so it stays frozen after an attack or skill clip.

Let callers ask for a clip and name the category that takes over when it ends, optionally holding the last pose for a while first. Editor preview should offer the same follow-up. Starting any other clip in the meantime must cancel it, pausing must delay it, and existing calls must behave as they do now.

PlayAnimation sets cat, picks the event timeline and hands the clip name to _play_clip, with looping on only for Nor, Step, StepBack and Idle. Every other category plays through once, and nothing in these lines says what comes afterwards. The category stays what it was and the model keeps its last pose until somebody calls PlayAnimation again.

For a battle unit that is tolerable, because UnitBattle checks IsAniPlaying(AniCat.Max) itself and can decide what to do next. A plain unit with no update_base has no such watcher. The same goes for LoadAndPlayAnim, which registers one clip, plays it and returns: previewing an attack leaves the model stuck at the end of the swing.

I want the follow-up to live next to the animation clock, since that clock is what knows when a clip is over. The alternative is a callback fired at the end, using the OnState delegate type. That would still make every caller write the same handler, and it would raise the question of who clears the handler when another clip interrupts. A pending category is plain data, and the only thing anyone would do with it is pass it to PlayAnimation. So I store catFollow and followHold and offer PlayAnimationThen beside the plain call.

Cancelling matters most. If a unit is asked for Atk0 followed by Nor, and a Pain clip interrupts it, the old request must not cut the Pain clip off or fire after it. Clearing catFollow in _play_clip covers PlayAnimation and any subclass that restarts the clock directly. PlayAnimationThen therefore has to record its request after the clip has started, otherwise its own start would wipe it.

PlayAnimation is virtual, and a subclass may refuse a category in some states; I have not confirmed that any does. After the call I therefore compare cat with catTo, and if they differ I leave things alone, so a follow-up never attaches itself to an unrelated clip. A looping first clip never ends, so a follow-up for it is meaningless and is not recorded. When the moment comes, I clear the pending category before calling PlayAnimation, so a refusal at that point is final and is not retried every frame.

The order inside Update needs care. Key events close to the end of a clip must still run, so the check goes after nowEvt.Update and not inside _update_ani. If one of those events starts another clip, the pending category is already gone by the time I look at it. I place the check before update_base so that, without a hold, the per-frame behaviour sees the new clip rather than a gap between the two. During a hold the first clip does count as finished, and a behaviour that picks its own next clip then simply wins.

Take a clip of 1.2 seconds at normal speed, started as Atk0. Today cat is still Atk0 at 1.2 seconds and at any later time, unless other code steps in. With Nor as the follow-up and no hold, the first Update whose clock reaches 1.2 starts Nor, which loops. With a hold of 0.5 the switch waits until the clock reaches 1.7. The hold is measured on the animation clock, so playback speed should stretch or shorten it together with the clip, and a negative hold is treated as zero. A paused clip, or one under time stop, does not hand over even if it has already reached its end.

The second case is a category without a clip. _play_clip sets aniLength to 0 for it, so the clip counts as over at once. Today such a call changes cat and shows nothing new. With a follow-up and no hold, the next Update moves on to the named category, which seems the best outcome for a missing asset. If the follow-up itself has no clip, it acts just like a direct PlayAnimation call for that category.

LoadAndPlayAnim gains an optional second category that defaults to None, so source that passes one argument compiles and does what it does today. Because the preview loads clips on demand, the follow-up may not be registered yet, and I load it the same way when it is missing. If it is registered already I leave it alone, so that previewing does not swap the event timeline it was given. Pulling the loading step into _load_ani keeps the two uses identical.

A test should pin down the switch at the end of a one-shot clip, the delay from a hold, and cancellation by a plain PlayAnimation in between. It should also check that pausing past the end postpones the switch until resume, that a looping first clip records nothing, and that a plain PlayAnimation still ends in its last pose. Subclasses that override Update need to call the base version for any of this to work; UnitBattle probably does, but I still have to check it.

@@ -155,6 +155,10 @@
     float aniSpeed = 1f;
     bool aniPaused;
     bool aniLoop;
+    /// <summary>Category to start once the clip now playing is over, None when it just holds its last pose.</summary>
+    AniCat catFollow = AniCat.None;
+    /// <summary>Seconds on the animation clock the last pose is held before catFollow starts.</summary>
+    float followHold;
     /// <summary>Time stop: the clock and the pose hold until the motion is resumed.</summary>
     protected bool motionStopped;
 
@@ -202,6 +206,7 @@
         _update_ani();
         if (nowEvt != null)
             nowEvt.Update(ref idxEvt, aniTime, transform, 0);
+        _update_follow();
         _update_twinkle();
         if (update_base != null)
             update_base();
@@ -364,12 +369,22 @@
         return ContainerSys.AniContainer.single.isExist(MakeAniName(catTo));
     }
 
-    /// <summary>Editor use: loads the clip of cat with its own event timeline and plays it.</summary>
-    public void LoadAndPlayAnim(AniCat catTo)
+    /// <summary>
+    /// Editor use: loads the clip of cat with its own event timeline and plays it, then goes on
+    /// with catNext when one is given (loaded too if it has no clip yet).
+    /// </summary>
+    public void LoadAndPlayAnim(AniCat catTo, AniCat catNext = AniCat.None)
+    {
+        _load_ani(catTo);
+        if (catNext != AniCat.None && !IsExistAni(catNext))
+            _load_ani(catNext);
+        PlayAnimationThen(catTo, catNext);
+    }
+
+    void _load_ani(AniCat catTo)
     {
         string res = MakeAniName(catTo);
         AddAniClip(catTo, res, ContainerSys.EventContainer.single.isExist(res) ? res : null);
-        PlayAnimation(catTo);
     }
 
     /// <summary>
@@ -386,8 +401,24 @@
     }
 
     /// <summary>
+    /// Plays catTo and, once it is over and its last pose was held for holdSec, goes on with
+    /// catNext. Any clip started before that cancels catNext; a looping catTo never ends, so
+    /// catNext is ignored for it.
+    /// </summary>
+    public void PlayAnimationThen(AniCat catTo, AniCat catNext, float holdSec = 0f)
+    {
+        PlayAnimation(catTo);
+        // an override may have refused catTo: never follow up on some other clip
+        if (cat != catTo || aniLoop)
+            return;
+        catFollow = catNext;
+        followHold = Mathf.Max(0f, holdSec);
+    }
+
+    /// <summary>
     /// Restarts the animation clock on the clip named clipName (null: no clip, so nothing shows
-    /// and the clip counts as over at once) and shows it, cross fading over timeAniBlend.
+    /// and the clip counts as over at once) and shows it, cross fading over timeAniBlend. Drops
+    /// a follow-up still waiting for the clip before.
     /// </summary>
     protected void _play_clip(string clipName, bool loop)
     {
@@ -396,6 +427,7 @@
         aniTime = 0f;
         aniPaused = false;
         aniLoop = loop;
+        catFollow = AniCat.None;
         AnimationClip clip = string.IsNullOrEmpty(clipName) ? null : myAnim.GetClip(clipName);
         aniLength = clip != null ? clip.length : 0f;
         if (clip == null)
@@ -424,6 +456,18 @@
         }
         if (aniTime < 0f)
             aniTime = 0f;
+    }
+
+    /// <summary>Starts the follow-up when the clip and its hold are over; waits while the clock is held.</summary>
+    void _update_follow()
+    {
+        if (catFollow == AniCat.None || aniPaused || motionStopped || _clip_playing())
+            return;
+        if (aniTime < aniLength + followHold)
+            return;
+        AniCat next = catFollow;
+        catFollow = AniCat.None;
+        PlayAnimation(next);
     }
 
     /// <summary>
